The trend arrow and the difference text of a property row always use fixed green, red and white. That breaks stats where a lower value is better, such as a cost or a cooldown, because a drop gets painted as bad. It also rules out any other palette. Each row's trend colors should be settable in the inspector and from code, with today's look kept as the default.

Today `SetUpStatus` paints `upImage` with `Color.green` for `UpStatus.Up` and with `Color.red` for `UpStatus.Down`. It also turns the image upright or by 180 degrees. `SetDifference` picks `Color.white`, `Color.red` or `Color.green` for `valueDifferenceText` by the same status. The colors are literals inside the methods, so "up" always means "good". A cost that falls from 50 to 45 arrives as Down with difference "-5" and shows a red, downward arrow and red text. To the player that reads as a loss.

I keep the direction and the meaning apart. The arrow still points the way the number moved, and only the color becomes a per-view setting. I add three serialized fields, `upColor`, `downColor` and `equalColor`, whose initializers are `Color.green`, `Color.red` and `Color.white`. Unity fills a field that an existing prefab never serialized from its initializer, so current prefabs keep their look without being touched. Because rows are probably spawned from one prefab by the properties list, I also add a small public `SetTrendColors(up, down, equal)` so code can recolor a single row. For example, it can flip the colors for a stat where lower is better.

I considered adding a "lower is better" flag to `PropertyData` instead. That type belongs to other parts of the program and may be filled from saved or shared data, so I leave it alone. Explicit colors also cover the flag's use case: pass red for up and green for down.

Examples. With the defaults and data of status Up and difference "+5", the arrow is upright and green and the text is "+5" in green, exactly as now. After `SetTrendColors(Color.red, Color.green, Color.white)`, data of status Down and difference "-5" gives a rotated arrow in green and "-5" in green. Today the same data always gives red.

The edge cases stay as they are. Equal still deactivates the arrow's object, so `equalColor` only affects the difference text. A status outside the three still leaves the text color untouched. New colors apply from the next `SetUpStatus`, `SetDifference` or `SetData` call on, since nothing repaints on assignment. I say so in the new method's summary. The summaries of both existing methods name green, red and white today, and they have to be mended to refer to the fields. Callers keep calling `SetData` unchanged, and lookups by `keyText.text` are not affected.

A test should check that a freshly created view still yields green and red for Up and Down on both the arrow and the text, and white for Equal on the text. It should also check that after `SetTrendColors` a Down row carries the new down color on both elements, while the rotation stays at 180 degrees.

@@ -13,6 +13,23 @@
         public Text valueText;
         public Image upImage;
         public Text valueDifferenceText;
+
+        // Colors for the trend arrow and the difference text; the defaults match the former fixed
+        // green, red and white, so existing prefabs look the same.
+        public Color upColor = Color.green;
+        public Color downColor = Color.red;
+        public Color equalColor = Color.white;
+
+        /// <summary>
+        /// Replaces the trend colors, for example to show a falling cost in green; they apply from
+        /// the next SetData, SetUpStatus or SetDifference call on.
+        /// </summary>
+        public void SetTrendColors(Color up, Color down, Color equal)
+        {
+            upColor = up;
+            downColor = down;
+            equalColor = equal;
+        }
 
         public void SetData(PropertyData data)
         {
@@ -40,19 +57,19 @@
         }
 
         /// <summary>
-        /// Up shows a green upright arrow, and Down shows the same image turned 180 degrees in red;
-        /// any other status deactivates the image's object.
+        /// Up shows an upright arrow in upColor, and Down shows the same image turned 180 degrees in
+        /// downColor; any other status deactivates the image's object.
         /// </summary>
         public void SetUpStatus(UpStatus status)
         {
             if (status == UpStatus.Up)
             {
-                upImage.color = Color.green;
+                upImage.color = upColor;
                 upImage.transform.localRotation = Quaternion.identity;
             }
             else if (status == UpStatus.Down)
             {
-                upImage.color = Color.red;
+                upImage.color = downColor;
                 upImage.transform.localRotation = Quaternion.Euler(0, 0, 180);
             }
             else
@@ -62,8 +79,8 @@
         }
 
         /// <summary>
-        /// The text is used as given, while its color follows the status, white for Equal; any
-        /// status other than the three keeps the previous color.
+        /// The text is used as given, while its color follows the status: upColor, downColor or
+        /// equalColor; any status other than the three keeps the previous color.
         /// </summary>
         public void SetDifference(string valueDifference, UpStatus upStatus)
         {
@@ -74,15 +91,15 @@
             valueDifferenceText.text = valueDifference;
             if (upStatus == UpStatus.Equal)
             {
-                valueDifferenceText.color = Color.white;
+                valueDifferenceText.color = equalColor;
             }
             else if (upStatus == UpStatus.Down)
             {
-                valueDifferenceText.color = Color.red;
+                valueDifferenceText.color = downColor;
             }
             else if (upStatus == UpStatus.Up)
             {
-                valueDifferenceText.color = Color.green;
+                valueDifferenceText.color = upColor;
             }
         }
     }
